The warehouse's manager-skill code repeats the same steps in several places. Ending a boost (neutral multipliers plus a fresh upgrade-price check for the upgrade-cost skill) is written out both when the boost runs out and when the manager is unassigned. Restarting the full cooldown is copied in the same two places. The "skill is ready" test is spelled out twice, the level label text is built twice, and the skin selection looks up the skeleton four times. Please fold these repeats together so a later change to any rule happens in one place. Behaviour must stay exactly as it is.

The manager flow here is a small state machine with three states: ready, boosting and cooling down. Its transitions are spread across ManagerSkill, ManagerBoosting, ManagerCooldown, ManagerAssign and ManagerUnassign. Several transitions end the same way, but each one writes those steps out again.

The clearest case is the end of a boost. When ManagerBoosting's loop finishes, it calls warehouseBoost.Refresh(). If profile.skill is Skill.UpgradeCost, it also calls _Controller.instance.CheckUpdateWarehouse(), so the upgrade price loses its discount. ManagerUnassign does the same two steps, with a comment saying they must run before profile is nulled. If someone later adds a skill whose removal needs a follow-up, such as a conveyor refresh, they have to remember both places. Missing one would leave a stale boost after unassigning but not after expiry, or the other way round.

The second repeat is the start of the full cooldown. ManagerBoosting sets profile.cooldownRemaining to profile.cooldown and stamps profile.skillTime with DateTime.Now.ToString(). ManagerUnassign's mid-boost branch does exactly the same before zeroing maintainRemaining. The format of skillTime matters, because ManagerAssign later feeds it to Utilities.GetOfflineTime and Convert.ToDateTime. The stamp should therefore be produced in one place so the two paths cannot drift apart.

Third, the check `profile.cooldownRemaining == 0 && profile.maintainRemaining == 0` means "the boost button may be pressed". It is written out in ManagerAssign, where it decides boostButton's visibility, and in ManagerUnassign, where it decides whether ActiveManager(-1) is owed. These two uses are a pair: a ready manager counted once must be uncounted under exactly the same condition. A named property makes that pairing explicit.

The rest is smaller. Initialize and Upgrade build the level label with the same "Level\n" + properties.level.ToString() expression. In Upgrade, the parameter shadows the field, but the field has just been assigned from it, so both read the same level. In ManagerAssign, each switch arm calls targetManager.GetComponentInChildren<SkeletonAnimator>() and then calls it a fourth time for SetToSetupPose. The mapping from Experience to a skin name is really data, and it reads better as a small function that returns the name, or null when the current skin should stay.

I plan a handful of private helpers. SkillReady is a read-only property holding the readiness test. ClearSkill refreshes warehouseBoost and re-checks the upgrade price for the upgrade-cost skill. ResetCooldown restarts the full cooldown and stamps skillTime. UpdateLevelLabel writes the label. GetManagerSkin maps experience to a skin name. None of them is public, so _Controller, _Manager, _Box and the UI items keep calling the same public surface: Initialize, Upgrade, CanUpgrade, ManagerAssign, ManagerUnassign, ManagerSkill, IdleBox, Cash, Boosts, Property, Profiles, Distance, GatheringPoint and ExploitedPoint.

I considered making ResetCooldown also start the ManagerCooldown coroutine, since ManagerBoosting does that right afterwards. ManagerUnassign, however, must not start it: the manager is leaving, and the cooldown only continues when the profile is assigned again. So the helper only resets the state, and ManagerBoosting keeps its StartCoroutine call. I also considered merging the two countdown coroutines. They differ in detail, though: ManagerCooldown guards its decrement and ManagerBoosting does not, and they turn the aura on and off differently. A shared loop would need delegates over profile fields and would hide those differences, so I leave both loops alone.

ActiveSkill stays as it is. Its UpgradeCost arm already calls CheckUpdateWarehouse right after applying the discount, and ClearSkill is its natural counterpart. Putting ClearSkill, ResetCooldown and SkillReady just before ManagerSkill keeps them next to the code that uses them.

Order matters in ManagerUnassign, so I check it carefully. Today it tests readiness first, then handles the mid-boost case (cooldown to full, skillTime to now, maintainRemaining to 0), then refreshes the boosts, then does the upgrade-cost check. After the refactor it runs SkillReady first, then ResetCooldown followed by the zeroing of maintainRemaining, then ClearSkill. The order is unchanged, and ClearSkill still runs before profile is set to null, which matters because it reads profile.skill. I move the "Must run before profile is cleared" comment onto the ClearSkill call so it stays true.

In ManagerAssign, readiness is still evaluated at the same point, after the offline adjustment and the coroutine choice, so the button shows under the same condition. The skeleton is looked up once up front. If GetManagerSkin returns null for an experience outside the three known values, SetSkin is skipped, which matches the original switch having no default arm. SetToSetupPose still runs unconditionally.

Take an example with maintain 60 and cooldown 300. When the boost runs out, both versions reach the end of ManagerBoosting with warehouseBoost back at upgradeCost 0 and the other fields at 1. cooldownRemaining becomes 300, skillTime becomes the current time, and ManagerCooldown starts. Now suppose the manager is unassigned with maintainRemaining at 20 and cooldownRemaining at 0. The readiness test is false, so ActiveManager(-1) is not called. The mid-boost branch sets cooldownRemaining to 300, restamps skillTime and sets maintainRemaining to 0, and then the boosts are cleared. Old and new code end in identical state.

For a ready manager being unassigned, with both counters at 0, SkillReady is true and ActiveManager(-1) balances the ActiveManager(1) from assignment. The mid-boost branch is skipped, and ClearSkill refreshes boosts that were already neutral. That matches today's unconditional Refresh. For an upgrade-cost manager, CheckUpdateWarehouse still fires in every unassign path, as it does now.

A test should pin down several things. After a boost expires, Boosts returns to upgradeCost 0, conveyorSpeed 1, loadExpansion 1 and loadingSpeed 1. After an upgrade-cost manager is unassigned, the controller re-check happens. After a mid-boost unassign, the profile holds cooldownRemaining equal to cooldown and maintainRemaining 0. The ActiveManager count must return to its starting value over an assign and unassign of a ready manager. The level label must read "Level\n" followed by the level after both Initialize and Upgrade.

Nothing outside this class needs to change. No serialized field, struct layout or stored profile value changes meaning, and skillTime keeps its string format because the stamping expression is unchanged.

@@ -103,7 +103,7 @@
 
         SetBoxes(properties.box);
 
-        levelLabel.text = "Level\n" + properties.level.ToString();
+        UpdateLevelLabel();
 
         levelButton.onClicked.AddListener(() => { _Controller.instance.WarehousePropertiesDisplay(); Sound.instance.Play("Popup"); });
         managerButton.onClicked.AddListener(() => { _Manager.instance.ManagerPropertiesDisplay(this); Sound.instance.Play("Popup"); });
@@ -180,6 +180,11 @@
 
         SetBoxes(properties.box);
 
+        UpdateLevelLabel();
+    }
+
+    private void UpdateLevelLabel()
+    {
         levelLabel.text = "Level\n" + properties.level.ToString();
     }
 
@@ -217,6 +222,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the manager neither boosts nor cools down, so the boost can be started.
+    /// </summary>
+    private bool SkillReady { get { return profile.cooldownRemaining == 0 && profile.maintainRemaining == 0; } }
+
+    private void ClearSkill()
+    {
+        // Multipliers return to neutral.
+        warehouseBoost.Refresh();
+
+        // Rechecked so the upgrade price loses the upgradeCost discount.
+        if (profile.skill == Skill.UpgradeCost)
+            _Controller.instance.CheckUpdateWarehouse();
+    }
+
+    private void ResetCooldown()
+    {
+        // The full cooldown runs from now.
+        profile.cooldownRemaining = profile.cooldown;
+        profile.skillTime = DateTime.Now.ToString();
+    }
+
     public void ManagerSkill()
     {
         boostButton.SetActive(false);
@@ -272,15 +299,31 @@
         }
 
         // Multipliers return to neutral and the full cooldown runs from now.
-        warehouseBoost.Refresh();
-
-        if (profile.skill == Skill.UpgradeCost)
-            _Controller.instance.CheckUpdateWarehouse();
-
-        profile.cooldownRemaining = profile.cooldown;
-        profile.skillTime = DateTime.Now.ToString();
+        ClearSkill();
+        ResetCooldown();
 
         managerCooldown = StartCoroutine(ManagerCooldown());
+    }
+
+    /// <summary>
+    /// Skin name for the given experience, or null to keep the current skin.
+    /// </summary>
+    private static string GetManagerSkin(Experience experience)
+    {
+        switch (experience)
+        {
+            case Experience.Junior:
+                return "manager3";
+
+            case Experience.Senior:
+                return "manager2";
+
+            case Experience.Executive:
+                return "manager1";
+
+            default:
+                return null;
+        }
     }
 
     public void ManagerAssign()
@@ -288,24 +331,16 @@
         targetManager.SetActive(true);
         managerNull.SetActive(false);
 
+        SkeletonAnimator animator = targetManager.GetComponentInChildren<SkeletonAnimator>();
+
         // Skin follows experience. Other values keep the current skin.
-        switch (profile.experience)
-        {
-            case Experience.Junior:
-                targetManager.GetComponentInChildren<SkeletonAnimator>().skeleton.SetSkin("manager3");
-                break;
-
-            case Experience.Senior:
-                targetManager.GetComponentInChildren<SkeletonAnimator>().skeleton.SetSkin("manager2");
-                break;
-
-            case Experience.Executive:
-                targetManager.GetComponentInChildren<SkeletonAnimator>().skeleton.SetSkin("manager1");
-                break;
-        }
+        string skin = GetManagerSkin(profile.experience);
+
+        if (skin != null)
+            animator.skeleton.SetSkin(skin);
 
         // Reset to setup pose so the new skin's attachments show.
-        targetManager.GetComponentInChildren<SkeletonAnimator>().skeleton.SetToSetupPose();
+        animator.skeleton.SetToSetupPose();
 
         skillSprite.sprite = _Manager.instance.GetSkillSprite(profile.skill, true);
 
@@ -345,7 +380,7 @@
             _Manager.instance.ActiveManager(1);
         }
 
-        boostButton.SetActive(profile.cooldownRemaining == 0 && profile.maintainRemaining == 0);
+        boostButton.SetActive(SkillReady);
 
         StartTransport();
     }
@@ -361,7 +396,7 @@
             StopCoroutine(managerBoosting);
 
         // Checked before the state changes below.
-        if (profile.cooldownRemaining == 0 && profile.maintainRemaining == 0)
+        if (SkillReady)
         {
             _Manager.instance.ActiveManager(-1);
         }
@@ -369,16 +404,12 @@
         // Leaving mid-boost ends it and starts the full cooldown now.
         if (profile.maintainRemaining > 0 && profile.cooldownRemaining == 0)
         {
-            profile.cooldownRemaining = profile.cooldown;
-            profile.skillTime = DateTime.Now.ToString();
+            ResetCooldown();
             profile.maintainRemaining = 0;
         }
 
-        warehouseBoost.Refresh();
-
         // Must run before profile is cleared, as it reads profile.skill.
-        if (profile.skill == Skill.UpgradeCost)
-            _Controller.instance.CheckUpdateWarehouse();
+        ClearSkill();
 
         // After this, Cash no longer restarts box runs.
         profile = null;
